The expense editor's checks give vague answers for some inputs. A date that was typed but cannot be read is reported as "Falta la fecha", as if the box were empty. A description made only of spaces is saved as is. After a failed check, focus stays wherever it was, so the user has to find the wrong box alone. A stored expense without a date shows whatever the formatter makes of the empty date. The editor should tell a missing date from an unreadable one, save blank descriptions as empty, put the cursor on the first failing field, and show an undated record with an empty date box.

Today `ValidarDatos` copies the three boxes into `Gasto` and runs three checks. Each failing check adds one line to a message. The date check relies on the convention spelled out in its comment: `EditFecha.ToDateTime()` yielding `DateTime.MinValue` means no date was entered. That is right for an empty box. A box holding text that does not form a date probably ends up as `MinValue` too, and then gets the same "Falta la fecha" line. The user typed a date, so being told it is missing is confusing.

To tell the two cases apart I only need to know whether the box holds anything besides spaces. `EditFecha.Text` is already written in `Actualizar`, so reading it back is the natural test. A small private helper, `TieneTexto`, trims the text and checks it is not empty. When the date comes back as `MinValue` and the box has text, the message becomes "La fecha no es válida". Otherwise it stays "Falta la fecha". Spaces alone still count as empty, so a box cleared with the space bar keeps today's message.

I thought about trying the parse again myself with `DateTime.TryParse` to detect the bad case. That would copy whatever rules `TEdit` uses for dates, and the two could drift apart. Asking only "is there text and did the box's own conversion fail" keeps `TEdit` as the only judge of what a valid date is.

The second weakness is focus. `Aceptar` calls `ValidarDatos` and, on failure, leaves the dialog open. Nothing moves the caret, so after closing the message box the user is probably still on the Aceptar button. `Actualizar` already sets `this.ActiveControl = EditFecha` when it loads. I want the same mechanism after a failed check, pointed at the first box that failed in screen order: `EditFecha`, then `EditPartida`, then `EditCantidad`. The row layout puts them in that order, at tops 70, 97 and 151. I keep the first failing control in a local `Control` variable. The date check runs first, so it can set it outright. The partida and amount checks set it only if it is still null. Focus is set after `MessageBox.Show` returns, because a modal box shown afterwards would take focus back.

`EditPartida` is a `TComboLabel`. It has a `TabIndex` and a `FocusedBackColor`, so it can probably take focus. Focusing it does not open the picker, because the picker is tied to `Click`, not to focus. The user can click it or press whatever key the label handles.

The description is not a required field, and I keep it that way. I only trim it, so `Gasto.Descripcion` gets the text without leading and trailing spaces. A description of three spaces, which is stored today as three spaces, becomes an empty string. An ordinary description such as "  Gasolina " is stored as "Gasolina". `EditDescripcion.ToString()` probably returns the box text, since `TEdit` offers `ToDateTime` and `ToDecimal` beside it. I keep that call unchanged and only add `.Trim()` to its result.

Loading a record is the other side of the date convention. If a stored expense has `Fecha` equal to `DateTime.MinValue`, `Actualizar` passes it straight to `TApp.AsString`, which probably prints something like year 1. Pressing Aceptar without touching it would then say "Falta la fecha" with a date visibly in the box. With the new check it would even say "La fecha no es válida". So when `Gasto.Fecha` is `MinValue`, the date box starts empty, and the existing "Falta la fecha" message is exactly right. A new expense is set to `DateTime.Today` before display, so this path only matters for old records.

The amount check stays as it is. Only exactly zero is refused, negatives pass as the existing comment says, and the text stays "Falta la cantidad". I considered splitting an empty box from a typed "0,00", but an amount of zero is refused either way, and a lone "-" would fit neither wording well. The only change for the amount is that it can receive focus. The partida check keeps its text as well.

Two examples. Suppose the date box holds "31/02/2024", a category is chosen and the amount is "12,50". Today the message reads "Falta la fecha" and focus does not move. With the change, the message reads "La fecha no es válida" and the caret lands in `EditFecha` after the box closes. Now suppose the date box is empty, no category is chosen and the amount is "0". Today the message lists "Falta la fecha", "Falta la partida" and "Falta la cantidad". Afterwards it lists the same three lines in the same order, and focus goes to `EditFecha` as the first failing box.

Callers are not affected. `TApp` still builds the dialog with `new TEditorGasto(id)` inside a using block. The return value of `ValidarDatos` still means all checks passed. `Aceptar` still closes with OK only when the transaction reports an empty error. The wait cursor still spans the whole method, so the message box appears under it as before. The comments on the date and description lines have to match the new behaviour, and the comment about one message listing several lines stays true.

A UI test, in the style of the existing one that waits for `TEditorGasto` to be shown, should fill "31/02/2024" in the date box and check that the message says the date is not valid rather than missing. It should also check that an empty date box still gives "Falta la fecha", that the focused control after a failed Aceptar is the first failing box, and that a description of only spaces is saved as an empty string. A last case should open a stored record whose date is `MinValue` and check that the date box starts empty.

@@ -55,7 +55,9 @@
                 LabelTitulo.Text = "Modificar gasto";
             }
 
-            EditFecha.Text = TApp.AsString(Gasto.Fecha);
+            // A stored expense without a date (DateTime.MinValue) shows an empty box, so the
+            // check in ValidarDatos reports it as missing rather than as unreadable.
+            EditFecha.Text = Gasto.Fecha == DateTime.MinValue ? "" : TApp.AsString(Gasto.Fecha);
             EditDescripcion.Text = Gasto.Descripcion;
             EditCantidad.Text = Gasto.Cantidad.ToString();
             MostrarPartida();
@@ -109,24 +111,58 @@
         private bool ValidarDatos()
         {
             Gasto.Fecha = EditFecha.ToDateTime();
-            Gasto.Descripcion = EditDescripcion.ToString();
+            // Spaces around the description are dropped, so a box holding only spaces saves an
+            // empty description.
+            Gasto.Descripcion = EditDescripcion.ToString().Trim();
             Gasto.Cantidad = EditCantidad.ToDecimal();
 
             string error = "";
-            // DateTime.MinValue is taken as no date entered.
-            if (Gasto.Fecha == DateTime.MinValue) error += "Falta la fecha\n";
+            // The first box that fails a check, in screen order, takes the focus once the
+            // message is closed.
+            Control primerError = null;
+
+            // DateTime.MinValue is taken as no date entered, unless the box holds text that could
+            // not be read as a date; that case gets its own message.
+            if (Gasto.Fecha == DateTime.MinValue)
+            {
+                if (TieneTexto(EditFecha))
+                    error += "La fecha no es válida\n";
+                else
+                    error += "Falta la fecha\n";
+                primerError = EditFecha;
+            }
             // A Partida ID of 0 counts as no category chosen.
-            if (Gasto.Partida.ID == 0) error += "Falta la partida\n";
+            if (Gasto.Partida.ID == 0)
+            {
+                error += "Falta la partida\n";
+                if (primerError == null) primerError = EditPartida;
+            }
             // Only an amount of exactly zero is refused; negatives pass, matching
             // PermitirNegativos = true set in NewEdit.
-            if (Gasto.Cantidad == 0) error += "Falta la cantidad\n";
+            if (Gasto.Cantidad == 0)
+            {
+                error += "Falta la cantidad\n";
+                if (primerError == null) primerError = EditCantidad;
+            }
 
             if (error != "")
+            {
                 MessageBox.Show(error);
+                if (primerError != null) this.ActiveControl = primerError;
+            }
 
             // Every failing check adds a line, so one message box can list, for example, both the
             // missing date and the missing amount.
             return (error == "");
+        }
+
+        /// <summary>
+        /// True when the box holds something other than spaces, which tells a date that could not
+        /// be read apart from an empty box.
+        /// </summary>
+        private static bool TieneTexto(TEdit edit)
+        {
+            return edit.Text != null && edit.Text.Trim() != "";
         }
 
         private void Execute()
